Hatchlings from tracked eggs lose their owner's name whenever that owner is offline when the egg hatches. An egg records only its origin and the owner's id. At hatch time the name comes from an online player lookup, so an egg that hatches near another player while the owner is logged off gives a tamed creature with an empty owner name. Creatures born live, and grown-up juveniles, keep the name because it is read from the parent. Eggs should carry the owner's name from the moment they are laid, so hatchlings end up the same.

The egg path has the weakest owner-name handling of the birth paths. When a tracked mother lays an egg, OnSpawn marks the item with EggOriginKey set to "1" and, if the birth owner is non-zero, EggOwnerKey set to the owner id. The egg carries nothing else about its owner. When the egg later hatches or grows, BirthPrefix's egg branch parses that id into Reproduction.Owner, and Source becomes the egg's own ZDO.

OnSpawn then resolves the owner name. It reads CompanionState from reproduction.Source and reuses that state's OwnerName only when reproduction.Owner equals the state's Owner. Otherwise it falls back to GameAccess.FindPlayer, which the existing comment describes as an online player lookup, and uses "" when nothing is found. For live births Source is the mother and for growth it is the juvenile, so the owners match and the stored name is reused. For eggs Source is the egg, which almost certainly carries no companion state, so its Owner is probably 0. Any owned egg therefore always goes to the lookup. If the owner is logged off when the egg hatches, for example when another player keeps the area loaded, the hatchling is recorded with an empty owner name.

Take an egg laid by a mother whose owner id is 5. Today its custom data holds only the origin and owner "5". At hatch time the egg's CompanionState probably has Owner 0, which is not 5, so FindPlayer(5) runs. With the owner offline it returns null and RecordOffspring receives "". With the change the egg also holds the owner's name, taken at laying time from the mother's stored OwnerName. At hatch the first comparison still fails, but the carried name is non-empty, so RecordOffspring receives that name and the lookup never runs.

The name can only be captured when the egg is laid, because that is the only moment the mother's state is at hand. I add a third custom-data key, EggOwnerNameKey, next to the two existing plain-string keys. It is written only when the owner is non-zero and the resolved name is non-empty. An egg with no single owner never carries a name, which matches the existing rule that Owner 0 means no single one. Older eggs have no such key and behave exactly as they do now. The key only adds to the item data, so existing saves keep loading unchanged.

The name resolution moves into one helper, BirthOwnerName, because it is now needed twice: once when a creature spawns and once when an egg is marked. It keeps the current order: the parent's stored name when owners match, with a null name turned into "" as before. I insert one new step ahead of the online lookup, which is the name the egg carried, and keep "" as the final fallback. At laying time the reproduction has no carried name. The birth owner starts as the mother's owner and can only be reduced to 0, so a non-zero owner always matches the mother and her stored name is what gets written.

I considered preferring a live lookup over the carried name when the owner happens to be online. That would make eggs behave differently from live births, which already prefer the stored name over a lookup. Keeping stored-first is consistent, and it also means the hatchling's name does not depend on who is connected at the time.

BirthPrefix's egg branch reads the new key into a new Reproduction.OwnerName field, but only when an owner id was parsed. Without an owner the carried name would never be used anyway. Guarding it keeps a stray key on an ownerless egg from mattering. The field defaults to null on the live-birth and growth paths, so BirthOwnerName always skips that step there.

Stacking must not change. CompatibleOrigin still compares only origin and owner id, not the name. Comparing names would split stacks of a single owner whenever one egg predates the change or the player was renamed, and it would change which eggs merge today. The cost is that a merged stack keeps one item's data. That is probably the existing stack's data, since stacking increments the existing item, so a stack can carry a name from one egg and not another. In the worst case that gives back today's behaviour, a lookup at hatch time. I note this on CompatibleOrigin so the omission reads as deliberate.

Marking an egg now also calls CompanionState.Read on the mother's ZDO. OnSpawn already made that same call for creatures, so there is no new kind of access. When the owner is 0 no name is resolved at all, as before. The tamed branch reaches RecordOffspring with the same arguments as before in every case except an egg hatchling that carries a name.

The file header and the Reproduction summary describe what eggs carry and what the class holds, so both need updating to mention the owner name. The comment that used to sit inside OnSpawn about reusing the parent's name moves onto the helper and gains the new step. The egg-marking comment now says the name is saved as well.

A test should lay an egg from a tracked mother with owner 5 and a stored owner name, and check that the item's custom data holds the origin, the id and the name. It should then hatch the egg with no player 5 online and check that RecordOffspring receives that name rather than "". A second case should hatch an older egg that has only origin and owner and check that the lookup fallback still applies. A third should check that an egg laid with owner 0 gets no name key. Stacking cases should confirm that two eggs of owner 5, one named and one not, still merge, and that eggs of owners 5 and 6 still do not.

No caller outside this class changes. The plugin only calls NaturalBreeding.Install with its Harmony instance, and the installation, the patch targets and the transpilers are untouched. The only visible difference is the extra custom-data entry on newly laid eggs and the owner name that their hatchlings now keep.

@@ -4,7 +4,8 @@
  * on the four birth methods fill a thread-static Reproduction, and a transpiler routes the single
  * Instantiate result through OnSpawn, which records the child or marks the egg. The postfix then
  * finishes the child, and the finalizer restores the previous slots even when the method throws.
- * Egg items carry origin and owner in custom data; stacking code is rewritten so eggs merge only
+ * Egg items carry origin, owner and the owner's name in custom data, so a hatchling keeps its
+ * owner's name even when that player is offline; stacking code is rewritten so eggs merge only
  * with matching ones, and egg tracking is off if that rewrite fails.
  */
 using System;
@@ -25,11 +26,13 @@
     /// <summary>
     /// Parent is the patched component, and OnSpawn and BirthPostfix act only when it matches.
     /// Owner or Feeder 0 means no single one. Child is set only when RecordOffspring succeeds.
+    /// OwnerName is the name a hatching egg carried, or null when it carried none.
     /// </summary>
     private sealed class Reproduction
     {
         internal Component Parent;
         internal long Owner, Feeder;
+        internal string OwnerName;
         internal bool Growth;
         internal float Fraction;
         internal (float Loyalty, float Effectiveness, long Care) Loyalty;
@@ -43,6 +46,7 @@
     /// </summary>
     private const string EggOriginKey = "DraleVia.DomesticEgg";
     private const string EggOwnerKey = "DraleVia.DomesticEggOwner";
+    private const string EggOwnerNameKey = "DraleVia.DomesticEggOwnerName";
     private static readonly int PregnancyKey = "DraleVia.DomesticPregnancy".GetStableHashCode();
     private static readonly int BirthOwnerKey = "DraleVia.DomesticBirthOwner".GetStableHashCode();
     private static readonly int BreederKey = "DraleVia.DomesticBreeder".GetStableHashCode();
@@ -238,7 +242,8 @@
     /// <summary>
     /// Two items without an origin match, and an origin item never matches a plain one. Two origin
     /// items need equal owners, where a missing owner equals only another missing owner: "5"
-    /// against a missing owner fails.
+    /// against a missing owner fails. The stored owner name is not compared, so eggs of one owner
+    /// still merge when only one of them carries a name or the player was renamed.
     /// </summary>
     private static bool CompatibleOrigin(ItemDrop.ItemData left, ItemDrop.ItemData right)
     {
@@ -370,6 +375,9 @@
             // A missing or unparsable owner leaves Owner at 0.
             if (data.TryGetValue(EggOwnerKey, out var owner))
                 long.TryParse(owner, NumberStyles.Integer, CultureInfo.InvariantCulture, out reproduction.Owner);
+            // The name stored when the egg was laid is kept only alongside a parsed owner.
+            if (reproduction.Owner != 0 && data.TryGetValue(EggOwnerNameKey, out var ownerName))
+                reproduction.OwnerName = ownerName;
         }
         reproduction.Parent = __instance;
         reproduction.Source = zdo;
@@ -404,6 +412,18 @@
         return instructions;
     }
 
+    /// <summary>
+    /// The parent's stored owner name is reused when owners match. Otherwise the name carried by
+    /// the egg is used, then an online player lookup, and "" when none is found.
+    /// </summary>
+    private static string BirthOwnerName(Reproduction reproduction)
+    {
+        var parentState = CompanionState.Read(reproduction.Source, true);
+        if (reproduction.Owner == parentState.Owner) return parentState.OwnerName ?? "";
+        if (!string.IsNullOrEmpty(reproduction.OwnerName)) return reproduction.OwnerName;
+        return GameAccess.FindPlayer(reproduction.Owner)?.GetPlayerName() ?? "";
+    }
+
     private static GameObject OnSpawn(GameObject child, Component parent)
     {
         var reproduction = current;
@@ -412,22 +432,23 @@
         var tamed = child.GetComponent<Character>();
         if (tamed)
         {
-            var parentState = CompanionState.Read(reproduction.Source, true);
-            // The parent's stored owner name is reused when owners match; otherwise the name comes
-            // from an online player lookup, and "" is used when none is found.
-            var parentName = reproduction.Owner == parentState.Owner
-                ? parentState.OwnerName : GameAccess.FindPlayer(reproduction.Owner)?.GetPlayerName();
             if (TamedProgression.RecordOffspring(tamed, reproduction.Owner,
-                parentName ?? "", reproduction.Source))
+                BirthOwnerName(reproduction), reproduction.Source))
                 reproduction.Child = tamed;
         }
         else if (eggStacksSupported && child.GetComponent<ItemDrop>() is { } egg &&
             (child.GetComponent<EggGrow>() || child.GetComponent<EggHatch>()))
         {
-            // Mark the egg's origin and owner, then save the item data.
+            // Mark the egg's origin, owner and owner name, then save the item data. The name lets
+            // the hatchling keep it when the owner is offline at hatch time.
             egg.m_itemData.m_customData[EggOriginKey] = "1";
             if (reproduction.Owner != 0)
+            {
                 egg.m_itemData.m_customData[EggOwnerKey] = reproduction.Owner.ToString(CultureInfo.InvariantCulture);
+                var ownerName = BirthOwnerName(reproduction);
+                if (!string.IsNullOrEmpty(ownerName))
+                    egg.m_itemData.m_customData[EggOwnerNameKey] = ownerName;
+            }
             SaveEgg(egg);
         }
         // Called for every Procreation birth, even when Feeder is 0.
